The backup page repeats itself. The backup folder is mapped from "~/sqlbackup/" in two separate spots: once to list the files and once to rebuild the path for a restore. If those two ever disagree, restore breaks quietly. File names are cut out of full paths with hand-rolled index arithmetic that needs a comment to explain it. Page_Load nests the denial handling inside an if/else. The permission code "19" is a bare literal. I want one source for the folder and the full-path rule, plainer page-load flow, and plainer name handling. The page's behaviour and messages must stay exactly as they are.

Two handlers work with the backup folder, and each maps it on its own. initData calls Directory.GetFiles on Server.MapPath("~/sqlbackup/") to fill DropDownList1. Button4_Click later concatenates Server.MapPath("~/sqlbackup/") with DropDownList1.SelectedValue and hands the result to SQLBackUp.DbRestore. The restore only works because both spots spell the virtual path the same way. The concatenation also relies on the mapped folder ending in a separator, which a trailing slash in the virtual path normally gives. None of this is stated anywhere. It is two copies of one rule, and I want the folder and the "folder plus file name" rule each to live in one place.

The name extraction in initData is more work than it needs to be. It uses f.Remove(0, f.LastIndexOf(Path.DirectorySeparatorChar)+1), and a comment has to explain both the normal case and the -1 case. Path.GetFileName already does this. System.IO is imported at the top of the file, yet initData still writes System.IO.Directory and System.IO.Path in full.

Page_Load wraps the whole denial branch (setting the session message, choosing the alert script, ending the response) inside an if, and puts the normal initialisation in the else. The permission code "19" appears there as a bare literal.

My plan is to add a private BackupFolder property that returns Server.MapPath("~/sqlbackup/"), plus a private backupFilePath(fileName) that returns BackupFolder + fileName. initData lists BackupFolder. Button4_Click restores backupFilePath(DropDownList1.SelectedValue). The concatenation stays exactly as it is now, so the restore path is character for character the same. I considered Path.Combine for the join. It behaves differently when the second argument is rooted, and that would change what DbRestore receives for some inputs. A refactor should not do that, so the plain join stays, only moved into one place.

I keep the folder as a property rather than a field because Server is only usable once the request is running. A field initialiser cannot call MapPath, and a property evaluated on each use matches what happens today, where each handler maps the path at the moment it runs.

The denial branch moves into a private denyAccess method. Page_Load then reads as a guard: if checkbackwardLogin(BackupRight) fails, call denyAccess and return; otherwise fill the list on first load. BackupRight is a private const holding the same "19". Inside denyAccess the order stays the same. Session["errmsg"] is set first, then checkLogin() picks between the two existing script strings, then Response.Write, then Response.End. I keep the two scripts exactly as they are, just selected with a conditional expression. Response.End still ends the request, so the comment about click handlers not running for a denied user stays true and moves along with the call. The explicit return after denyAccess costs nothing and keeps Page_Load correct even for a reader who does not know that Response.End aborts the thread.

For initData I switch to Directory.GetFiles(BackupFolder) and Path.GetFileName(f), and rewrite the comment so it describes the new call and says where the name becomes a full path again. Take a file returned as D:\site\sqlbackup\a.bak. Today LastIndexOf finds the last backslash and Remove drops everything up to and including it, which yields a.bak. GetFileName yields a.bak as well. For a string with no separator, say a.bak on its own, the current code gets -1 + 1 = 0 and removes nothing. GetFileName also returns a.bak unchanged. The only difference is that GetFileName also splits on the alternate separator and the volume separator. Directory.GetFiles returns native paths, and Windows file names cannot contain a slash or a colon, so the items in the list come out the same.

Tracing a restore end to end: if the folder maps to D:\site\sqlbackup\ and the user picks a.bak, Button4_Click today passes D:\site\sqlbackup\a.bak. With the new code backupFilePath("a.bak") returns BackupFolder + "a.bak", which is the same D:\site\sqlbackup\a.bak. The empty-selection check in Button4_Click stays as it is. An empty SelectedValue still shows "没有备份文件.请先备份" and never reaches the restore.

Button3_Click needs no change. It already calls initData after a successful backup, so the refreshed list picks up the shared folder automatically. SQLBackUp itself probably writes into the same folder on its own. That coupling sits outside this page, and I leave it alone, because changing where the backup class writes would be a different task. The class comment at the top says the restore rebuilds the full path from the same folder, and it still does, now through a single helper. It names checkbackwardLogin("19"), and that remains accurate because the constant holds that value.

Nothing outside the page depends on these private members. The class name, the control fields and the handler wiring in InitializeComponent all stay, so the site test that requests admin/SqlBackup.aspx and expects the page to exist is unaffected. A test for this work should check three things. First, that the drop-down lists bare file names for whatever sits in the backup folder. Second, that a denied request still produces the same alert scripts and target locations, depending on whether checkLogin passes. Third, that a restore of a listed file passes the folder path joined with the name, exactly as before.

New code follows the file's own style: tabs at the class level, the lower-case private method naming already used by initData, and short Chinese doc comments like the existing summary blocks. The mixed space indentation inside the existing handler bodies stays where those bodies are otherwise untouched.

@@ -30,6 +30,11 @@
 		protected System.Web.UI.WebControls.DropDownList DropDownList1;
 		protected System.Web.UI.WebControls.Button Button3;
 
+		/// <summary>
+		/// 数据库备份与还原所需的权限编号
+		/// </summary>
+		private const string BackupRight="19";
+
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -55,22 +60,25 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-            if (!checkbackwardLogin("19"))
-            {
-                Session["errmsg"] = "对不起.您没有该权限";
-                if (!checkLogin())
-                    Response.Write("<script>alert('您没有登陆.');window.parent.location='../login.aspx'</script>");
-                else
-                    Response.Write("<script>alert('您没有该权限.');window.location='adminLogin.aspx'</script>");
-                // Response.End stops the request after the alert script, so no click handler runs
-                // for a denied user.
-                Response.End();
-            }
-            else
-            {
-                if (!IsPostBack)
-                    initData();
-            }
+			if (!checkbackwardLogin(BackupRight))
+			{
+				denyAccess();
+				return;
+			}
+			if (!IsPostBack)
+				initData();
+		}
+
+		private void denyAccess()
+		{
+			Session["errmsg"] = "对不起.您没有该权限";
+			string script = checkLogin()
+				? "<script>alert('您没有该权限.');window.location='adminLogin.aspx'</script>"
+				: "<script>alert('您没有登陆.');window.parent.location='../login.aspx'</script>";
+			Response.Write(script);
+			// Response.End stops the request after the alert script, so no click handler runs
+			// for a denied user.
+			Response.End();
 		}
 
 		private void Button3_Click(object sender, System.EventArgs e)
@@ -87,13 +95,12 @@
 		private void initData()
 		{
 			this.DropDownList1.Items.Clear();
-			string[] files=System.IO.Directory.GetFiles(Server.MapPath("~/sqlbackup/"));
+			string[] files=Directory.GetFiles(BackupFolder);
 			foreach(string f in files )
 			{
-				// Keeps only the text after the last separator, e.g. D:\site\sqlbackup\a.bak
-				// becomes a.bak, and Button4_Click prepends the mapped folder again; with no
-				// separator, LastIndexOf gives -1, so 0 characters are removed.
-				DropDownList1.Items.Add(f.Remove(0,f.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1));
+				// Only the file name is listed, e.g. D:\site\sqlbackup\a.bak becomes a.bak;
+				// Button4_Click turns it back into a full path through backupFilePath.
+				DropDownList1.Items.Add(Path.GetFileName(f));
 			}
 		}
 		private void Button4_Click(object sender, System.EventArgs e)
@@ -104,8 +111,24 @@
             else
             {
                 SQLBackUp sqlop = new SQLBackUp();
-                msg.Text = sqlop.DbRestore(Server.MapPath("~/sqlbackup/") + DropDownList1.SelectedValue);
+                msg.Text = sqlop.DbRestore(backupFilePath(DropDownList1.SelectedValue));
             }
+		}
+
+		/// <summary>
+		/// 备份文件所在目录的物理路径
+		/// </summary>
+		private string BackupFolder
+		{
+			get { return Server.MapPath("~/sqlbackup/"); }
+		}
+
+		/// <summary>
+		/// 由备份文件名得到完整路径
+		/// </summary>
+		private string backupFilePath(string fileName)
+		{
+			return BackupFolder+fileName;
 		}
 	}
 }
